Floating labels always take a tenth of a second to fade, except critical hits, which take a quarter second. Because these labels are pooled, a label that once showed a critical keeps the longer fade for every later use, including plain damage numbers. The staff credit fade-away also always waits a fixed two seconds. Designers should be able to set how long each kind of label takes to fade from the Inspector: normal, critical, skill, heal and item/level-up, plus the staff delay. A reused label should always fade at the duration for its current type.

Right now the fade length lives in one private field, `fadeTime`, which starts at 0.1. Only the critical branch of the damage overload writes to it, setting it to 0.25. Nothing ever sets it back. Update divides the remaining time by `fadeTime`, so this single value controls how fast both Texts lose alpha and when the object is recycled.

These labels are recycled and spawned again, and OnSpawned clears only `fadeOutFlag`. So once a label has shown a critical hit, it keeps 0.25 seconds for good. Suppose the same object is later used for a normal hit of 12.9. It shows "12" and then fades over 0.25 seconds instead of 0.1. A fresh object with the same input fades over 0.1. How long a number stays visible depends on that object's history, which nobody intends. The field's own comment admits as much.

The other half of the request is tuning. Colours and font sizes per type are already public Inspector fields (`CRITICAL_COLOR`, `NORMAL_NUMBER_SIZE` and the rest), but fade timing is hard-coded. The staff fade-away has the same problem: `SelfDestroyCoroutine` waits a literal 2 seconds. Fade durations should sit next to the colours and sizes, in the same upper-case public style, so designers can adjust them without touching code.

I will add public floats `NORMAL_FADE_TIME`, `CRITICAL_FADE_TIME`, `SKILL_FADE_TIME`, `HEAL_FADE_TIME` and `ITEM_FADE_TIME`, plus `STAFF_FADE_AWAY_DELAY`. Their defaults are 0.1, 0.25, 0.1, 0.1, 0.1 and 2. A fresh label therefore behaves exactly as it does today, and the only visible difference is that stale critical timing goes away. Scenes that build labels in code and set only the colours keep today's timings without changes.

The question is where to choose the duration. One option follows the existing code: write `fadeTime` in every case of the damage switch and in both other overloads. That means about a dozen assignments spread over three methods, and each new label type would need one more. Instead, I will pick the duration when the fade starts, in FadeOutLabel. The label type is already recorded in `triggerName`, and every overload sets it before PopUp. A small private mapping from trigger name to duration keeps the choice in one place. It also guarantees that each fade uses the current type, because the value is recomputed every time a fade begins. The `fadeTime = 0.25f` line in the critical case then goes away.

Mapping the trigger names works like this. "Critical", "Skill" and "Heal" each get their own field. "Item" covers the five item pickups and also the level-up overload, which sets "Item" as well. The default branch covers "Normal" and "Staff", so a staff credit that is faded with FadeOutLabel keeps today's 0.1. A label whose overload was never called has a null `triggerName`. A C# switch on a null string simply falls through to default, so that case also gets the normal duration and does not throw.

Level-up labels share the item duration on purpose. They already share the "Item" trigger, so giving them a separate field would only add a knob that nobody can tell apart on screen.

A designer could enter zero, and Update cannot handle that. If FadeOutLabel and Update run in the same frame, the remaining time is exactly 0, so the `alpha < 0` check fails, and dividing by zero gives NaN for the colour alpha. A negative value would recycle the label on the first frame without any fade. I will clamp the chosen duration with `Mathf.Max` against a small private constant of 0.01 seconds. Mathf is already used in the file. The clamp keeps the division finite and still lets a designer ask for "as fast as possible". I will not clamp the staff delay. A zero or negative WaitForSeconds just resumes on the next frame, which is harmless.

The staff delay is passed to `new WaitForSeconds`. That constructor runs when the coroutine first resumes, which is immediately inside StartCoroutine, so the delay is read at the moment FadeAwayLabel is called. The doc comment that says "two scaled seconds" has to change to name the field and keep two as the default. The `fadeTime` comment also becomes false: it claims only the critical case changes the value and that it persists. It will now say the value is set from the type whenever a fade starts.

Two examples. First, a pooled label shows a critical 40, is recycled, and then shows a normal 12.9. Today it displays "12" and FadeOutLabel fades it over 0.25 seconds, so 0.1 seconds into the fade the alpha is still 0.6. With the new fields at their defaults, FadeOutLabel resolves "Normal" to `NORMAL_FADE_TIME`. The fade takes 0.1 seconds and the label is recycled right after that point. Second, a designer sets `ITEM_FADE_TIME` to 0.5 and a FEVER pickup fades. Partway through, after 0.2 seconds, the alpha is (0.5 − 0.2) / 0.5 = 0.6 and not yet zero, whereas today the label would already be gone after 0.1 seconds.

The existing test sequence should see the same results as before. It runs normal, recover, itemFever, level-up and then the "enemyStaffLP" staff label before FadeOutLabel. Today that object never hit the critical branch, so it fades over 0.1. Under the new rule "Staff" resolves to the normal default, which is also 0.1. FadeAwayLabel still waits two seconds by default. The example scene uses AddComponent and assigns only colours, so the field initialisers give it the same defaults.

New tests should check that a critical followed by a normal hit on the same object fades in `NORMAL_FADE_TIME`. They should check that changing `ITEM_FADE_TIME` changes both item and level-up fades, and that a zero duration does not produce a NaN alpha. The comment in Update that uses fadeTime 0.1 as its example stays accurate, because that is still the normal default.

@@ -32,6 +32,27 @@
 	public int NORMAL_NUMBER_SIZE = 28;
 	public int SKILL_NUMBER_SIZE = 45;
 
+	/// <summary>
+	/// Per-type fade durations in seconds, used by FadeOutLabel. Level-up labels use the item
+	/// value, and staff credits and plain damage numbers use the normal value.
+	/// </summary>
+	public float NORMAL_FADE_TIME = 0.1f;
+	public float CRITICAL_FADE_TIME = 0.25f;
+	public float SKILL_FADE_TIME = 0.1f;
+	public float HEAL_FADE_TIME = 0.1f;
+	public float ITEM_FADE_TIME = 0.1f;
+
+	/// <summary>
+	/// Scaled seconds FadeAwayLabel waits before recycling the label.
+	/// </summary>
+	public float STAFF_FADE_AWAY_DELAY = 2f;
+
+	/// <summary>
+	/// Shortest fade FadeOutLabel accepts, so a zero or negative Inspector value neither divides
+	/// the alpha by zero nor skips the fade entirely.
+	/// </summary>
+	private const float MIN_FADE_TIME = 0.01f;
+
 	private RectTransform tr;
 	private Text criticalLabel;
 	private Text damageLabel;
@@ -45,8 +66,8 @@
 	private string triggerName;
 
 	/// <summary>
-	/// Seconds the alpha fade takes. Only the critical case changes it (to 0.25), and the value
-	/// then stays on this pooled object for later uses.
+	/// Seconds the current alpha fade takes. FadeOutLabel sets it from the label's type each time
+	/// a fade starts, so a value from an earlier use of this pooled object does not carry over.
 	/// </summary>
 	private float fadeTime = 0.1f;
 	private bool fadeOutFlag;
@@ -307,8 +328,6 @@
 			damageLabel.text = number.ToString ();
 
 			triggerName = "Critical";
-
-			fadeTime = 0.25f;
 			break;
 		case DamageType.skill:			
 			damageLabel.color = SKILL_COLOR;
@@ -388,6 +407,33 @@
 	void PopUp ()
 	{
 		GetComponent<Animator> ().SetTrigger (triggerName);
+	}
+
+	/// <summary>
+	/// Fade duration for the type the label was last initiated with, read from its trigger name.
+	/// A label that was never initiated uses the normal duration.
+	/// </summary>
+	float FadeTimeForTrigger (string trigger)
+	{
+		float seconds;
+		switch (trigger) {
+		case "Critical":
+			seconds = CRITICAL_FADE_TIME;
+			break;
+		case "Skill":
+			seconds = SKILL_FADE_TIME;
+			break;
+		case "Heal":
+			seconds = HEAL_FADE_TIME;
+			break;
+		case "Item":
+			seconds = ITEM_FADE_TIME;
+			break;
+		default:
+			seconds = NORMAL_FADE_TIME;
+			break;
+		}
+		return Mathf.Max (seconds, MIN_FADE_TIME);
 	}
 
 	/// <summary>
@@ -420,16 +466,19 @@
 	}
 
 	/// <summary>
-	/// Starts the fade from the current Time.time; calling it again restarts from full alpha.
+	/// Starts the fade from the current Time.time, taking its duration from the label's type;
+	/// calling it again restarts from full alpha.
 	/// </summary>
 	public void FadeOutLabel ()
 	{
+		fadeTime = FadeTimeForTrigger (triggerName);
 		fadeOutFlag = true;
 		fadeStartingTime = Time.time;
 	}
 
 	/// <summary>
-	/// Recycles after two scaled seconds, regardless of how long the fade animation runs.
+	/// Recycles after STAFF_FADE_AWAY_DELAY scaled seconds (two by default), regardless of how
+	/// long the fade animation runs.
 	/// </summary>
 	public void FadeAwayLabel ()
 	{
@@ -439,7 +488,7 @@
 
 	IEnumerator SelfDestroyCoroutine ()
 	{
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (STAFF_FADE_AWAY_DELAY);
 		gameObject.Recycle ();
 	}
 }
